EncryptQueryStrings flattens a key that carries several values into one comma-joined value, so the page receiving the decrypted query string cannot tell repeated parameters from a single value that contains a comma. Each value should travel as its own key=value pair, as in an ordinary query string.

EncryptQueryStrings walks values.AllKeys and appends one pair per key, taking the value from values[key]. For a NameValueCollection, the indexer joins all values stored under a key with commas. The plain text that gets encrypted therefore holds a single pair for a repeated key. After CryptoQueryStringModule rewrites the path with the decrypted string, Request.QueryString.GetValues on the target page returns one element instead of several. A value that really contains a comma comes out looking exactly like two values, so nothing downstream can undo the join.

The fix belongs where the plain string is built. I will iterate values.GetValues(key) and emit one pair per value. Doing it here is better than asking callers to pre-split or re-encode values. A multi-valued collection is exactly what a caller would naturally pass, and the decrypting side needs no change, because it already hands back whatever plain query string went in. The encryption, token format and ParameterName stay untouched, so tokens made before still decrypt the same way.

Some edge cases need care. GetValues returns null for a key that was added with a null value, and the current code writes such a key as "key=" because UrlEncode(null) yields null and appending null adds nothing. Falling back to a one-element array holding null keeps that output identical. A null key in AllKeys still encodes to an empty name as before. An empty collection still produces an empty plain string. The summary comment describing the query string format has to mention repeated keys. A test should cover a key added twice, a key with a null value, and a value containing a comma.

Take a collection where "a" is added as "1" and then as "2", and "b" is "x y". Today the plain string is "a=1%2c2&b=x+y". With the new loop it becomes "a=1&a=2&b=x+y", so GetValues("a") on the page returns "1" and "2". A collection holding only b="x y" gives "b=x+y" both before and after.

@@ -18,17 +18,24 @@
         /// <summary>The name of the one parameter that carries the encrypted query string.</summary>
         public const string ParameterName = "eq";
 
-        /// <summary>The values as a query string ("a=1&amp;b=2", URL-encoded), encrypted into "eq=&lt;token&gt;".</summary>
+        /// <summary>
+        /// The values as a query string ("a=1&amp;b=2", URL-encoded), encrypted into "eq=&lt;token&gt;". A key with
+        /// several values gives one pair per value ("a=1&amp;a=2"), not one comma-joined value.
+        /// </summary>
         public static string EncryptQueryStrings(NameValueCollection values)
         {
             StringBuilder plain = new StringBuilder();
             foreach (string key in values.AllKeys)
             {
-                if (plain.Length > 0)
+                string[] items = values.GetValues(key) ?? new string[] { null };
+                foreach (string item in items)
                 {
-                    plain.Append('&');
+                    if (plain.Length > 0)
+                    {
+                        plain.Append('&');
+                    }
+                    plain.Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(item));
                 }
-                plain.Append(HttpUtility.UrlEncode(key)).Append('=').Append(HttpUtility.UrlEncode(values[key]));
             }
             using (Aes aes = NewAes())
             using (MemoryStream output = new MemoryStream())
